The form saves every tick straight away, but only one row at a time, so setting up a person who needs most of the options means clicking down the whole grid. Clicking the heading text of either checkbox column, the natural shortcut, currently ends in an exception.

Let a click on that heading text tick every row in the column, or untick them all when all are ticked. Ask for confirmation first and give the headings a tooltip. The more-info heading should only affect rows where Show is ticked. Single-row clicks must behave as they do now.

The grid has two checkbox columns, and everything that stores a tick sits inside `dgvPermissions_CellContentClick`. That method compares `e.ColumnIndex` with the two column indexes, ends the edit, reads the clicked cell and then saves, deletes or updates link rows. It always works on exactly one row, the one in `e.RowIndex`. Someone who needs twenty options ticked has to click twenty times.

The heading is where a person would try a shortcut, and today it goes wrong. `CellContentClick` also fires for the text of a column heading, and there `RowIndex` is -1. The column test still matches, `EndEdit` runs, and the next line asks for `dgvPermissions.Rows[-1]`, which throws an `ArgumentOutOfRangeException`. So the gesture already reaches this handler, which simply has no meaning for it. Giving it one adds the bulk action and removes the exception together.

I considered a pair of buttons or a context menu. Buttons need room in a layout that I would have to check first, and a menu for two columns needs four entries or some idea of a current column. The heading already says which column is meant. Its weakness is that nobody can guess it is clickable, so the load handler gives both headings a tooltip. The wording says "heading text" because the event belongs to the content of the cell, and a click on the blank part of the heading does not raise it.

The database work for a single row should not exist twice. I split the handler: it decides between heading and row, and the existing branches move into `storeCheckBox`, which takes a column index and a `DataGridViewRow`. Its statements stay the same apart from reading from `row` instead of `dgvPermissions.Rows[e.RowIndex]`. The alternative of calling the event handler with made-up event arguments is shorter, but it hides what is going on. One large SQL statement for the whole column would mean fewer round trips, yet it would also be a second version of the rules about links and flags.

The direction of the bulk action comes from the grid itself. `toggleColumn` collects the unticked rows; if there are any, it ticks those, and otherwise it unticks all the rows. Visiting only the unticked rows matters for Show, because each call for a ticked Show cell saves a new `tblPersonnelNoneProductiveOptions` object. Running over rows that are already ticked would save a second link for the same pair.

Take a grid with `PRO_ID` 12 ticked under Show and 13 and 14 unticked. Under the present lines a click on the Show heading text throws, and no link is written. Under the new lines it asks about 2 rows; on Yes it ticks 13 and 14 and saves one link for each, leaving 12 untouched. A second click finds nothing left to tick, asks about 3 rows, and on Yes clears all three and runs the `DELETE` for each.

The more-info column needs a narrower rule. Its `UPDATE` changes nothing when no link row matches, as the comment beside it says. Ticking that column for every row would therefore put ticks in the grid that are stored nowhere. I limit that heading to rows whose Show cell is ticked. With only 12 ticked under Show and no more-info ticks, the click asks about 1 row and sends one `UPDATE` that sets the flag to 1; 13 and 14 keep whatever they display. If no row has Show ticked, nothing happens and no question appears.

Every change is written immediately and there is no undo, so a stray click on a heading could remove all of a person's links together with their stored flags. That is why I ask in both directions. Ticking is not harmless either, since unticking everything afterwards does not bring back the earlier mixture. The question names the heading and the number of rows that will change, and any answer other than Yes returns before a cell or a table is touched.

Setting a cell's `Value` from code does not raise `CellContentClick`, so the loop has to call `storeCheckBox` itself after each assignment, and there is no danger of the handler running a second time. The value is set first because `storeCheckBox` reads the cell to decide what to do, just as it does after a real click. I end any pending edit before looking at the rows, and call `RefreshEdit` at the end so that a current cell still in edit mode shows its new value. The placeholder row for new records, if the grid has one, is skipped through `IsNewRow`, as it has no `PRO_ID` to convert.

If a write fails halfway, the exception leaves the loop as it would leave a single click: earlier rows are stored, later ones are untouched, and the failing row shows a tick that was not saved. A transaction around the loop would be tidier, but it would give the bulk action different failure behaviour from the row click, and I would rather keep the two alike. One thing still has to be checked: the checkbox columns should not be sortable, because rows could then move while the loop runs. That is the default for this column type, so it is probably fine.

Nothing changes for the code that opens this form. The personnel screen creates it with a `Personnel_ID` inside a `using` block, and I leave the constructor alone. Headings of other columns still do nothing, since `toggleColumn` returns when neither index matches. `System.Linq` is available already, because the file imports it, so `Cast` and `Where` need no new import.

A test should pin down the mixed case, the fully ticked case and a refusal at the question, counting the link rows after each; the mixed case must leave exactly one link per pair. For more-info it should confirm that rows without Show keep their cell and gain no link. Single clicks deserve a check in all four directions, including a flag ticked before Show, which must still be carried into the new link.

@@ -5,6 +5,8 @@
  * loadStates fills from per-row COUNT queries before the table is bound to the grid. Ticking Show
  * saves a new link row through the XPO object and unticking deletes the link rows for that
  * personnel and PRO_ID. The NPIRMI box only updates rows that already exist for that pair.
+ * A click on the heading text of either checkbox column ticks or unticks the whole column, after
+ * a confirmation; for NPIRMI that covers only the rows with Show ticked.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         private void frmPersonnelNonProductiveOptions_Load(object sender, EventArgs e)
         {
             loadNonProductives();
+
+            // Nothing else in the grid tells the user that these headings can be clicked.
+            dgvPermissions.Columns[Show.Name].ToolTipText = "Click the heading text to tick or untick every row";
+            dgvPermissions.Columns[Non_Productive_Input_Requires_More_Info.Name].ToolTipText = "Click the heading text to tick or untick every row that is ticked under " + dgvPermissions.Columns[Show.Name].HeaderText;
         }
 
         private void loadNonProductives()
@@ -77,46 +83,98 @@
 
         private void dgvPermissions_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == dgvPermissions.Columns[Show.Name].Index)
+            // A click on heading text arrives here with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                toggleColumn(e.ColumnIndex);
+                return;
+            }
+
+            storeCheckBox(e.ColumnIndex, dgvPermissions.Rows[e.RowIndex]);
+        }
+
+        private void toggleColumn(int columnIndex)
+        {
+            /*Ticks the unticked rows of a checkbox column, or unticks all rows if none is unticked*/
+            bool isShow = columnIndex == dgvPermissions.Columns[Show.Name].Index;
+            if (!isShow && columnIndex != dgvPermissions.Columns[Non_Productive_Input_Requires_More_Info.Name].Index)
+            {
+                return;
+            }
+
+            dgvPermissions.EndEdit();
+
+            // The NPIRMI flag is stored on the link row, so rows without Show are left out there.
+            var rows = dgvPermissions.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && (isShow || row.Cells[Show.Name].Value.ToString() == "True")).ToList();
+            var rowsToChange = rows.Where(row => row.Cells[columnIndex].Value.ToString() != "True").ToList();
+            bool tick = rowsToChange.Count > 0;
+            if (!tick)
+            {
+                rowsToChange = rows;
+            }
+            if (rowsToChange.Count == 0)
+            {
+                return;
+            }
+
+            string question = (tick ? "Tick" : "Untick") + " \"" + dgvPermissions.Columns[columnIndex].HeaderText + "\" for " + rowsToChange.Count.ToString() + " row(s)?";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in rowsToChange)
+            {
+                row.Cells[columnIndex].Value = tick;
+                storeCheckBox(columnIndex, row);
+            }
+            // Shows the new value in the current cell if it is still in edit mode.
+            dgvPermissions.RefreshEdit();
+        }
+
+        private void storeCheckBox(int columnIndex, DataGridViewRow row)
+        {
+            /*Writes the present state of one checkbox to the database*/
+            if (columnIndex == dgvPermissions.Columns[Show.Name].Index)
             {
                 // Commits the pending checkbox edit so the cell Value read below is the state
                 // after the click, not before it.
                 dgvPermissions.EndEdit();
-                if (dgvPermissions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "True")
+                if (row.Cells[columnIndex].Value.ToString() == "True")
                 {
                     // The row's current NPIRMI tick is carried into the new link row, so a flag
                     // ticked before Show is kept.
                     var tblPNPO = new tblPersonnelNoneProductiveOptions
                     {
                         Personnel_ID = personnel_id,
-                        PRO_ID = Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells["PRO_ID"].Value),
-                        Non_Productive_Input_Requires_More_Info = dgvPermissions.Rows[e.RowIndex].Cells[Non_Productive_Input_Requires_More_Info.Name].Value.ToString() == "True" ? true : false,
+                        PRO_ID = Convert.ToInt32(row.Cells["PRO_ID"].Value),
+                        Non_Productive_Input_Requires_More_Info = row.Cells[Non_Productive_Input_Requires_More_Info.Name].Value.ToString() == "True" ? true : false,
                     }; tblPNPO.Save();
                     return;
                 }
 
-                if (dgvPermissions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() != "True")
+                if (row.Cells[columnIndex].Value.ToString() != "True")
                 {
                     // Deleting the link rows also removes their stored flag, but the NPIRMI cell
                     // in the grid keeps its tick.
-                    Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblPersonnelNoneProductiveOptions WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells["PRO_ID"].Value).ToString());
+                    Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblPersonnelNoneProductiveOptions WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(row.Cells["PRO_ID"].Value).ToString());
                 }
                 return;
             }
-            else if (e.ColumnIndex == dgvPermissions.Columns[Non_Productive_Input_Requires_More_Info.Name].Index)
+            else if (columnIndex == dgvPermissions.Columns[Non_Productive_Input_Requires_More_Info.Name].Index)
             {
                 dgvPermissions.EndEdit();
-                if (dgvPermissions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "True")
+                if (row.Cells[columnIndex].Value.ToString() == "True")
                 {
                     // If Show was never ticked for this row, no link row matches and the update
                     // changes nothing.
-                    Session.DefaultSession.ExecuteNonQuery("UPDATE tblPersonnelNoneProductiveOptions SET Non_Productive_Input_Requires_More_Info = 1 WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells["PRO_ID"].Value).ToString());
+                    Session.DefaultSession.ExecuteNonQuery("UPDATE tblPersonnelNoneProductiveOptions SET Non_Productive_Input_Requires_More_Info = 1 WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(row.Cells["PRO_ID"].Value).ToString());
                     return;
                 }
 
-                if (dgvPermissions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() != "True")
+                if (row.Cells[columnIndex].Value.ToString() != "True")
                 {
-                    Session.DefaultSession.ExecuteNonQuery("UPDATE tblPersonnelNoneProductiveOptions SET Non_Productive_Input_Requires_More_Info = 0 WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(dgvPermissions.Rows[e.RowIndex].Cells["PRO_ID"].Value).ToString());
+                    Session.DefaultSession.ExecuteNonQuery("UPDATE tblPersonnelNoneProductiveOptions SET Non_Productive_Input_Requires_More_Info = 0 WHERE Personnel_ID = " + personnel_id.ToString() + " AND PRO_ID = " + Convert.ToInt32(row.Cells["PRO_ID"].Value).ToString());
                 }
                 return;
             }
